The product version check takes the highest version among the working servers as the installed one. On a machine with several servers, one updated server therefore hides others that are still behind, and the product can look current when it is not. Let whoever sets up the check choose to judge by the oldest working server instead. The default must stay as it is today.

GetCurrentInstalledVersion_OrNull walks the servers from _serversFinder, skips each one with HasError, parses server.Version and keeps the highest result in maxVersion. The header comment says this is the value set against the latest version to give Ok or OutOfDate. With a single server that is exact. With several it answers only whether the newest one is current, and it says nothing about the ones left behind. An administrator who upgrades servers one at a time loses the reminder as soon as the first is done.

Take two working servers at 2.4 and 2.5 while the latest version is 2.5. Today the loop starts with 2.4, replaces it with 2.5 because 2.5 is greater, and returns 2.5, so the state is probably Ok. With the oldest server chosen, 2.4 is kept because 2.5 is not lower, the method returns 2.4, and the state should become OutOfDate. The installed version shown to the user should then be 2.4 as well, which is what I want: the number explains the status. If both servers are at 2.5, either choice returns 2.5.

I make this an opt-in rather than changing the rule, because some installations may keep an old server on purpose and would be told for ever that they are out of date. The choice fits a settable boolean property, false by default. The Windows service binding builds ProductVersionService from two addresses and an IServersFinder, and that call keeps compiling and keeps getting the highest version. A fourth constructor argument would also work, but a bare true at the end of that call says little, while a property set in an initializer names itself. Returning a status per server would tell more, but it would mean a different result type and changes in every consumer, which is too much for this need.

The selection stays in the one loop, with only the direction of the comparison depending on the setting. I read the property once before the loop, so a change made halfway through cannot mix the two rules. Servers with an error are skipped in both modes, so a broken old server does not drag the result down, and null still comes back when no server is left. A malformed version string still throws to the caller, whichever mode is on. System.Version treats 2.5 as lower than 2.5.0, so the oldest mode picks 2.5 from that pair; that is the ordering the loop already relies on.

The header and the method summary both promise the highest version, so both need to mention the alternative. A test with a fake IServersFinder should pin down that 2.4 and 2.5 give 2.5 by default and 2.4 with the setting on, in either order of the servers, and that a 2.3 server with an error is ignored in both modes. The method is private and the full path probably needs the native library and a download, so such a test may need some seam first.

@@ -3,7 +3,8 @@
  * metadata and copies it into unmanaged memory. It passes that memory to the native
  * GetLatestVersion with OS, platform and language, and the native call fills in the latest
  * version, a relative path and a changelog path. The installed version is the highest one reported
- * by servers that have no error. Comparing the two gives Ok or OutOfDate, and any failure yields
+ * by servers that have no error, or the lowest one if UseOldestInstalledVersion is set. Comparing
+ * the two gives Ok or OutOfDate, and any failure yields
  * ProductVersionState.Empty instead of an exception.
  */
 using System;
@@ -27,6 +28,13 @@
         private readonly string _versionCheckMetadataUrl;
 
         private readonly IServersFinder _serversFinder;
+
+        /// <summary>
+        /// Selects which server stands for the installed version when several are found. False, the
+        /// default, takes the newest working server. True takes the oldest working one, so the
+        /// product counts as up to date only when every working server is.
+        /// </summary>
+        public bool UseOldestInstalledVersion { get; set; }
 
         /// <summary>
         /// Strings are marshalled as UTF-16 with cdecl. Each StringBuilder output is paired with
@@ -153,25 +161,29 @@
         }
 
         /// <summary>
-        /// Skips servers that report an error and keeps the highest parsed version, returning null
-        /// if none is left. A malformed server version throws to the caller.
+        /// Skips servers that report an error and keeps the highest parsed version, or the lowest
+        /// one if UseOldestInstalledVersion is set, returning null if none is left. A malformed
+        /// server version throws to the caller.
         /// </summary>
         private Version GetCurrentInstalledVersion_OrNull()
         {
             var servers = _serversFinder.FindServers();
+            // read once, so that the whole search follows the same rule
+            var useOldest = UseOldestInstalledVersion;
 
-            // find newest working
-            Version maxVersion = null;
+            // find newest (or oldest, if requested) working
+            Version selectedVersion = null;
             foreach (var server in servers)
             {
                 if (server.HasError)
                     continue;
 
                 var version = new Version(server.Version);
-                if (maxVersion == null || version > maxVersion)
-                    maxVersion = version;
+                if (selectedVersion == null
+                    || (useOldest ? version < selectedVersion : version > selectedVersion))
+                    selectedVersion = version;
             }
-            return maxVersion;
+            return selectedVersion;
         }
     }
 }
